Once a plan start day is stored, the schedule keeps planning from it even after that day has passed, until someone stores a new one. Offer an option, off by default and shared by everybody, that stops the plan from starting in the past while still respecting a future start.

The PlanStart getter passes DateTime.Today only as the value to use when nothing is stored under "Schedule.PlanStart". So the plan follows the calendar until the first time a day is stored, and from then on it stays on that day. Scheduler selects the lines to plan from PlanStart and PlanHorizon, so an ageing start leaves part of the window behind today and brings its end closer with each day that goes by.

I want this to be a choice, because a fixed start in the past can be deliberate, for instance when looking at a period that is already under way. A boolean stored beside the start, without a user like the other plan values, fits: the plan is common to everybody, and a per-user switch would let two people plan from different days. It defaults to false, so PlanStart returns exactly what it returns now until the option is turned on. Always returning today when the option is on would be simpler, but it would discard a start deliberately set for next week, so only a day that has passed is replaced. The replacement happens on reading and is not written back, so turning the option off brings the stored day back.

Take today as 10 June. With 3 June stored, the present getter gives 3 June, and so does the new one with the option off; with it on, the result is 10 June. With 17 June stored, all of them give 17 June. With nothing stored, the fallback is today and the option makes no difference. A stored 10 June at 08:00 is not earlier than midnight today, so it keeps its time. I read today once in the getter so that the fallback, the comparison and the result cannot straddle midnight.

Tests should pin down the past and future cases with the option on, the past case with it off, and that reading leaves the stored day alone. ScheduleControl also builds a filter expression from PlanStart, so it gets the same adjusted day. Scheduler keeps its loaded lines once it has them, so a session left open overnight probably needs a reload before the window moves. A menu item for the switch belongs in the control and is separate; the header comment that lists the plan values has to mention the new one.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the schedule's settings through Setting, one key per property. The plan values
- * (start, horizon, backward planning and conflict mode) are stored without a user. The view values
- * are stored with Session.LoggedUser, so each user keeps their own. Each getter passes the value
- * to use when nothing is stored, such as today for the dates or 100 for the day width.
+ * (start, rolling start, horizon, backward planning, conflict mode) are stored without a user. The
+ * view values are stored with Session.LoggedUser, so each user keeps their own. Each getter passes
+ * the value to use when nothing is stored, such as today for the dates or 100 for the day width.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,22 @@
   {
     public static DateTime PlanStart
     {
-      get => Setting.GetValue("Schedule.PlanStart", DateTime.Today);
+      get
+      {
+        var today = DateTime.Today;
+        var stored = Setting.GetValue("Schedule.PlanStart", today);
+        return RollingPlanStart && stored < today ? today : stored;
+      }
       set => Setting.SetValue("Schedule.PlanStart", value);
+    }
+
+    /// <summary>
+    /// When on, PlanStart reads as today once the stored day has passed. The stored day is kept.
+    /// </summary>
+    public static bool RollingPlanStart
+    {
+      get => Setting.GetValue("Schedule.RollingPlanStart", false);
+      set => Setting.SetValue("Schedule.RollingPlanStart", value);
     }
 
     public static TimeSpan PlanHorizon
